The terminal fixture's report lookup throws away every line it reads that belongs to a different sale. If the stand-in writes the line for one sale before a test asks for another, that line is gone. A later test asking for it waits and gets null, even though the sale was reported. Lines for other sales should be kept until some test asks for them, and no report should be lost whatever order the tests ask in. Tests should also be able to see which reports nobody has asked for yet, to check that no unexpected sale reached the stand-in.

Every stand-in terminal the fixture starts (the TCP one and the two serial ones) writes its report lines into one shared BlockingCollection through `reports.Add`. `Report(amount)` pulls lines out of that collection with `TryTake` and a 10000 ms wait. It returns the first line containing "amount=" + amount + " ". If the line does not match, the loop goes round again, and the line it just took is simply dropped. `TryTake` removes the line from the collection, so nothing else can ever see it.

That makes the fixture depend on order. Suppose the stand-in reports a sale of 31000 and then one of 28000, and a test asks for 28000 first. The first take yields the 31000 line, which does not match, so it is discarded. The second take yields the 28000 line, which is returned. When the test that wants 31000 later calls `Report("31000")`, the collection is empty. `TryTake` waits its full 10000 ms and returns false, and the call returns null. An assertion such as EndsWith("confirmed", …) then fails on a sale that was in fact confirmed. Sales in this collection run one at a time, but a report can still arrive later than the test expects. A test may also ask only for the report it cares about after driving two sales. Either way a line from one sale can be swallowed while looking for another.

The fix is to keep what is read. I keep a plain list of unclaimed lines next to the collection. `Report` first looks in that list for a line of the wanted amount. If one is there, it removes it and returns it without waiting at all. If not, it keeps taking from the collection as it does today. A line that matches is returned. A line that does not match goes into the list instead of being lost. When `TryTake` gives up after its 10000 ms, the call returns null as before. So a test that asks for a sale that never happened still sees the same null after the same wait.

I considered an alternative: a dictionary keyed by amount, filled by a reader thread that splits lines on "amount=". That would mean parsing the stand-in's line format in the fixture and guessing where the amount ends. Callers only rely on the substring test already used, "amount=" + amount + " ". A small list searched with that same test keeps the matching rule exactly as it is now, including the trailing space that stops "2500" from matching "25000". I move that test into one helper so the list search and the live loop cannot drift apart.

The list is touched by whichever test thread calls in. So `Report` and the new inspection method both hold a lock on the list for their whole body. A call that is waiting on the collection holds the lock while it waits. That is acceptable, because the fixture's own comment says the sales of this collection run one at a time. It also means two callers can never both move the same line into the list or both claim it.

For the inspection, tests should be able to ask what the stand-in has reported that no one has claimed. For example, after a sale is refused before it reaches the terminal, a test can check that nothing for that amount appeared. `UnclaimedReports()` first moves everything already sitting in the collection into the list without waiting, using `TryTake` with no timeout. It then returns a copy of the list. Returning a copy keeps callers from changing the fixture's state by accident. Taking a look must not claim anything, so a later `Report` for one of those amounts still finds it.

Nothing outside this bookkeeping changes. `NewTerminal` still hands `reports.Add` to each stand-in, the constructor and serial setup are untouched, and `Dispose` still only kills the socat processes. The collection is never completed for adding. The stand-in threads are background threads that may still write after the tests finish, and completing it would make those writes throw.

Existing callers keep working. `Report("28000")` still returns a line that starts with "ECR" when the stand-in writes one, and `Report("31000")` and `Report("32000")` still return the confirmed and reversed lines. The only difference callers notice is a good one: a line read while looking for another amount is now still there afterwards. A test of the fixture itself should pin this down. It drives two sales, asks for the second amount and then the first, and expects both lines. A second test should check that `UnclaimedReports` lists a line that has not been asked for, and that asking for it afterwards removes it from that list.

In the example above under the new lines, asking for 28000 leaves the 31000 line in the list. The later `Report("31000")` finds it there at once and returns it, with no 10000 ms wait and no null.

@@ -22,6 +22,7 @@
     public readonly int TcpPort;
     public readonly string SerialPort, CancellingSerialPort;
     private readonly BlockingCollection<string> reports = new BlockingCollection<string>();
+    private readonly List<string> unclaimed = new List<string>();
     private readonly List<Process> pairs = new List<Process>();
 
     public TerminalFixture()
@@ -37,14 +38,49 @@
 
     public static string Text(string code) => GARBERO_ErrorMessageResource.ResourceManager.GetString(code);
 
-    /// <summary>The stand-in's line for the sale of this amount.</summary>
+    /// <summary>
+    /// The stand-in's line for the sale of this amount. Lines of other sales read on the way are
+    /// kept for the calls that ask for them, so no report is lost to the order tests ask in.
+    /// </summary>
     public string Report(string amount)
     {
-        while (reports.TryTake(out string line, 10000))
-            if (line.Contains("amount=" + amount + " "))
+        lock (unclaimed)
+        {
+            string line = Claim(amount);
+            if (line != null)
                 return line;
-        return null;
+            while (reports.TryTake(out line, 10000))
+            {
+                if (Matches(line, amount))
+                    return line;
+                unclaimed.Add(line);
+            }
+            return null;
+        }
     }
+
+    /// <summary>Every line the stand-in has written so far that no call to Report has claimed.</summary>
+    public IReadOnlyList<string> UnclaimedReports()
+    {
+        lock (unclaimed)
+        {
+            while (reports.TryTake(out string line))
+                unclaimed.Add(line);
+            return unclaimed.ToArray();
+        }
+    }
+
+    private string Claim(string amount)
+    {
+        int index = unclaimed.FindIndex(line => Matches(line, amount));
+        if (index < 0)
+            return null;
+        string found = unclaimed[index];
+        unclaimed.RemoveAt(index);
+        return found;
+    }
+
+    private static bool Matches(string line, string amount) => line.Contains("amount=" + amount + " ");
 
     private Terminal NewTerminal(bool cancel) => new Terminal { Limit = Limit, Cancel = cancel, Report = reports.Add };
 
